The numeric combo box does not reliably keep its text a number. A minus can land between digits, a separator put into existing digits can leave more fractional digits than Decimals allows, a number starting with the separator escapes that limit, and pasted text is never checked. Replacing a selected minus or separator with the same character is refused. Typed and pasted input should be accepted only if it consists of digits, signs and separators and the whole resulting text has at most one leading sign, one separator and Decimals fractional digits, also in cultures whose sign is several characters.

The check in AreAllValidNumericChars answers two different questions with two different texts. For a sign or a separator it looks at cmbNumber.Text as it stands before the input, and for anything else it builds the text as it will look afterwards. Most of the gaps come from that split, because the rules I care about are rules about the result.

Take the sign first. When the typed string equals the culture's NegativeSign, the method returns at once, and the only condition is that the combo text holds no sign yet. With 12 in the box and the caret between the digits, a minus is accepted and leaves 1-2. The reverse case is wrong too: with -5 fully selected, typing a minus is refused because the old text contains one, although that minus is about to be replaced.

The separator has the same early return. With Decimals at 2, the text 1234 and the caret after the 1, the separator passes, since Decimals is above zero and the text holds none. The box then shows 1.234, three fractional digits where two are allowed. Nothing looks at the digits that end up behind the separator.

The limit on digits has a hole of its own. The result is split with RemoveEmptyEntries, so a text that starts with the separator loses its empty first piece. With Decimals at 2, the text .12 and a typed 3, the result .123 splits into the single piece 123, parts.Length is 1, and the length test never runs. The digit is accepted, and so is every further one at the end.

The last loop has a weakness that depends on the culture. Convert.ToChar throws when the sign or separator string is not exactly one character. The handler catches that, logs it and leaves Handled unset, so under such a culture an ordinary letter goes through. Comparing and replacing whole strings avoids the conversion altogether.

Finally, the constructor hooks only PreviewTextInput. A paste does not come that way in WPF, so clipboard text reaches the box unchecked. The platform offers DataObject.AddPastingHandler for this; the event bubbles, so attaching it to cmbNumber catches a paste made in the text box inside its template. Text dropped by dragging probably raises the same event, and then gets the same check.

I considered repairing each branch where it stands: a caret test for the sign, a count of following digits for the separator, another split option for the limit. That would leave three partial views of the same text, and a pasted string, which can hold sign, digits and separator at once, fits none of the branches. It is simpler to build the result once and put the rules to it. GetTextAfterInput keeps the present way of finding PART_EditableTextBox and replacing its selection, with appending as the fallback, and IsValidInput judges the outcome.

IsValidInput starts with the incoming string itself: once signs and separators are taken out, only digits may remain. I keep this apart from the rules on the result on purpose. If the box already holds something like 1,234.50 put there by code, a digit typed in front of the separator is still refused for its characters only if those characters are bad, not because of the comma that was there before. char.IsDigit stays the measure of a digit.

Then come the two rules on the result. The last position of the sign must not be above zero, which covers both a sign in the middle and a second sign, and also a digit typed in front of an existing minus. For the separator, the part behind the first one must hold no other separator and no more characters than Decimals, and Decimals must be above zero. On the examples, 1-2 has its sign at position 1 and is refused, 1.234 has a fraction of three and is refused, .123 likewise, and a minus over a selected -5 gives just a minus, which is accepted. Unfinished texts such as a lone minus or 3. pass as well, which they must, or nobody could type a negative or fractional number from left to right.

For pasting, I check only the first line of the clipboard text. A cell copied from a spreadsheet usually carries a line break at its end, and a single-line text box keeps just what comes before it, so refusing 1.5 followed by a break would block a paste that works well today. If the clipboard offers nothing as text, or the first line fails the check, the whole paste is cancelled. I would rather refuse than strip characters quietly, because turning 1a2 into 12 puts a number in the box that nobody entered.

That does make pasting stricter in ways users will notice. With Decimals at 2, pasting 3.14 into an empty box works as before, while 3.14159 is refused instead of shown. Leading blanks and group separators in the clipboard text are refused too, for group separators in line with what typing already does with them.

Judging the result also has a price. A text set from code that already breaks a rule, say 3.14159 with Decimals at 2, now refuses a minus in front, which is accepted today; digits are refused there already, and selecting and replacing the text still works. Where the template has no editable text box, input is judged as appended, so a minus after existing digits is refused there. Under a culture with a several-character sign, the sign has to arrive as a whole string, since one of its characters alone does not count as a sign; today such a character gets in only because the check fails with an exception.

The exception handling keeps its present shape: the new handler logs through Utils.Utils.WriteException and lets the paste go on, just as the typed handler does. The description at the top of the file names the old check and speaks only of typed text, so it has to follow. AreAllValidNumericChars is private, so replacing it under a name that fits its wider job should not disturb other code.

Tests should pin down the result for a given text, selection, input and Decimals. The cases I want are a minus at the start, in the middle and over a selected minus; a separator that leaves exactly two and then three digits behind it; .12 followed by a digit with Decimals at 2; any separator with Decimals at 0; and a digit in front of -3. For pasting, they should cover a valid number, one with a trailing line break, one with a letter and one with two separators, plus a culture with a two-character sign where letters must now be refused.

@@ -1,10 +1,10 @@
 /*
- * Restricts what can be typed into the cmbNumber combo box to digits, one negative sign and, when
- * Decimals is above zero, one decimal separator with at most Decimals fractional digits. The
- * static constructor registers the Value and Decimals dependency properties. The instance
- * constructor hooks the combo box's PreviewTextInput, whose handler asks AreAllValidNumericChars
- * about each typed string and cancels it when the check fails. The sign and separator strings come
- * from the current culture's NumberFormatInfo.
+ * Restricts what can be typed or pasted into the cmbNumber combo box to digits, one negative sign
+ * in front and, when Decimals is above zero, one decimal separator with at most Decimals
+ * fractional digits. The static constructor registers the Value and Decimals dependency
+ * properties. The instance constructor hooks the combo box's PreviewTextInput and Pasting events,
+ * whose handlers ask IsValidInput about the incoming string and cancel it when the check fails.
+ * The sign and separator strings come from the current culture's NumberFormatInfo.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,7 @@
         {
             InitializeComponent();
             cmbNumber.PreviewTextInput += new TextCompositionEventHandler(CmbNumber_PreviewTextInput);
+            DataObject.AddPastingHandler(cmbNumber, new DataObjectPastingEventHandler(CmbNumber_Pasting));
         }
 
         #endregion
@@ -97,7 +98,7 @@
                  // Setting Handled to true swallows the typed text before it reaches the combo
                  // box; if the check throws, the exception is logged and this handler leaves
                  // Handled unset.
-                 e.Handled = !AreAllValidNumericChars(e.Text);
+                 e.Handled = !IsValidInput(e.Text);
              }
              catch (Exception ex)
              {
@@ -105,52 +106,65 @@
              }
         }
 
-        private bool AreAllValidNumericChars(string str)
+        void CmbNumber_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            string sCombText = cmbNumber.Text;
-            // allow negative sign and only if not already contains
-            if (str == NumberFormatInfo.CurrentInfo.NegativeSign)
+            try
             {
-                // The sign is accepted at any caret position, as long as the combo text holds none
-                // yet.
-                return !sCombText.Contains(str);
+                // Copied cells often end in a line break, and a single-line text box keeps only
+                // the first line, so only that line is checked.
+                string sPasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (sPasted == null || !IsValidInput(sPasted.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0]))
+                {
+                    e.CancelCommand();
+                }
             }
+            catch (Exception ex)
+            {
+                Utils.Utils.WriteException(ex, "");
+            }
+        }
 
-            // allow decimal separator if decimals > 0 and not already contains
-            if (str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
-            {
-                return (Decimals > 0 && !sCombText.Contains(str));
-            }
-            // check no. of decimals
-            string sNewText = sCombText + str;
-            // When the template's editable text box is found, the typed string replaces its
-            // current selection, so the decimal count is checked on the text as it would look
-            // after input; otherwise the typed string is simply appended.
+        private string GetTextAfterInput(string str)
+        {
+            string sNewText = cmbNumber.Text + str;
+            // When the template's editable text box is found, the incoming string replaces its
+            // current selection; otherwise it is simply appended.
             TextBox editBox = cmbNumber.Template != null ? cmbNumber.Template.FindName("PART_EditableTextBox", cmbNumber) as TextBox : null;
             if (editBox != null)
             {
                 sNewText = editBox.Text.Remove(editBox.SelectionStart, editBox.SelectionLength).Insert(editBox.SelectionStart, str);
             }
-            string[] parts = sNewText.Split(new string[] { NumberFormatInfo.CurrentInfo.NumberDecimalSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return sNewText;
+        }
 
-            // Example: Decimals 2, text 3.14 with '.' as separator, the caret at the end and 1
-            // typed gives 3.141, parts 3 and 141, and 3 > 2 rejects it; empty pieces are dropped
-            // by the split.
-            if (parts.Length > 1 && parts[1].Length > Decimals)
+        private bool IsValidInput(string str)
+        {
+            string sSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            string sSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // besides signs and separators only digits may come in
+            if (!str.Replace(sSign, string.Empty).Replace(sSeparator, string.Empty).All(char.IsDigit))
             {
                 return false;
             }
 
-            // validate alphanumeric
-            bool allvalidchars = true;
-            for (int i = 0; i < str.Length; i++)
+            // allow negative sign only in front, which also rules out a second one
+            string sNewText = GetTextAfterInput(str);
+            if (sNewText.LastIndexOf(sSign, StringComparison.Ordinal) > 0)
             {
-                // Convert.ToChar throws FormatException if the culture's sign or separator is not
-                // a single character.
-                allvalidchars &= char.IsDigit(str[i]) | (str[i] == System.Convert.ToChar(NumberFormatInfo.CurrentInfo.NegativeSign)) | (str[i] == System.Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                return false;
             }
 
-            return allvalidchars;
+            int iSeparator = sNewText.IndexOf(sSeparator, StringComparison.Ordinal);
+            if (iSeparator < 0)
+            {
+                return true;
+            }
+
+            // Example: Decimals 2 and '.' as separator, 3.141 and .141 both leave the fraction
+            // 141, and 3 > 2 rejects them.
+            string sFraction = sNewText.Substring(iSeparator + sSeparator.Length);
+            return Decimals > 0 && !sFraction.Contains(sSeparator) && sFraction.Length <= Decimals;
         }
 
         #endregion
